The product type, price table and terminal status queries return either the whole set or the match for one full key. A client that needs a handful of product types or price tables must make one request per code or fetch everything, and terminal status cannot be asked for by only part of its three-part key. Let the three whole-set queries take optional repeated query parameters: `keys` for product types and price tables, and `operators`, `periods` and `statuses`, in any combination, for terminal status. Codes that match nothing are left out without an error. Requests without these parameters must return the full set as today.

Each of the three sets has the same two ways in. The key lookup filters with an equality test, such as `e.TIPO_PRODUTO == key`, and the parameterless method returns the set through `AsQueryable()` with nothing applied. There is no middle ground: a client holding five price table codes either sends five requests or takes the whole of `TABELAS_PRECO` and discards most of it.

Terminal status is tighter still. Its lookup joins `CashOperator`, `Period` and `Status` with `&&`, so all three values must be known before it is any use. "Everything for this operator" or "every terminal in this status" are ordinary questions about such a set, yet these methods answer them only by handing over all rows.

It is possible that OData query options are enabled for these actions elsewhere, in which case a client could already write a filter expression; that still has to be checked. Even so, the OData version this library speaks has no membership operator, so several codes turn into a long chain of `or` comparisons that each client has to assemble and escape. Taking the values as plain parameters keeps that work in one place, and the result stays an `IQueryable`, so any further composition still applies on top.

I extend the whole-set methods with optional parameters instead of introducing separately named actions. The names follow a convention that routing probably depends on, and a new name might never be reached without a route to match. Since every new parameter defaults to null, a plain C# call such as `GetTABELAS_PRECO()` still compiles, and action selection should not demand the parameters either, because it disregards optional ones when it decides what a request has to supply. A request that carries a full key should therefore keep going to the key lookup. One narrow C# consequence is that passing a literal null as the only argument to `GetPRODUTOS_TIPOS` or `GetTABELAS_PRECO` becomes ambiguous between a string and a string array; I consider that call meaningless and do not expect it anywhere.

For the shape of the input I choose arrays bound with `[FromUri]`, filled by repeating the parameter, over one string split on a separator. Splitting needs a character that can never occur in a code, and nothing here guarantees that for `TIPO_PRODUTO` or `CODIGO_TAB_PRECO`. Repetition has no such problem. The values are written plainly, as in `keys=A`, without the quotes an OData string literal takes in a key segment, which is worth telling whoever writes a client.

Suppose the product types are A, B and C. A request with `keys=A&keys=C` reaches a method that has no parameter to receive those values today, so all three rows come back. With the new code `keys` holds A and C, the query gains `keys.Contains(e.TIPO_PRODUTO)`, and the result is A and C. With `keys=A&keys=Z` the result is just A, which agrees with the key lookup, where an unmatched key is an empty result and not an error.

For terminal status, take the rows (A, P1, 2), (A, P2, 2) and (B, P1, 1). Asking for `operators=A&statuses=2` currently yields all three. Under the new lines the operator condition and the status condition are each added, `periods` adds nothing, and the first two rows remain. Values inside one parameter are alternatives, while different parameters all have to hold, so `operators=A&operators=B&periods=P1` gives the first and third rows. Giving one value for each part selects the same row the composite lookup would.

The edge case that matters most is an omitted parameter. Depending on what else the request contains, Web API binding can leave an array null or hand over an empty one. If an empty array went straight into `Contains`, an ordinary request for the full list would suddenly return nothing. `HasValues` treats both forms as no restriction, and all five conditions go through it, so the rule cannot drift between the sets. It is private and static, so it does not become an action.

The conditions are applied to the queryable before anything enumerates it, so the selection should run in the database as an `IN` list, assuming the context is Entity Framework as its use suggests. The methods impose no ordering: rows do not follow the sequence of the codes in the request, and a code given twice does not produce its row twice. The one difference an existing client could notice is that a stray parameter with one of these four names, which has no effect on these methods now, begins to narrow the list.

Tests should pin down that null and empty arrays both give the full set for each of the three methods, that several codes return exactly their rows, and that an unknown code is skipped. For terminal status they should cover each part alone, two parts together, and two values within one part. A request-level test is also worthwhile, to confirm that repeated parameters bind and that a request with a key in its path still reaches the key lookup.

@@ -4,6 +4,9 @@
  * object, so an unmatched key gives an empty result. Navigation methods find the parent by key,
  * eager-load the requested navigation by name, then read that property and return it as a
  * queryable. They return null when the parent key matches nothing.
+ * The whole-set methods take optional lists of key values, given by repeating the query parameter.
+ * An omitted list does not restrict the result, and a value that matches nothing is left out
+ * without an error.
  */
 namespace Beltaro.UXConector.BM.WebAPI.Controllers
 {
@@ -18,6 +21,13 @@
 
     public partial class UXConnectionController : ODataController
     {
+        private static bool HasValues<T>(T[] values)
+        {
+            // Binding may leave an omitted list null or hand over an empty array; both mean that
+            // the caller asked for no restriction.
+            return values != null && values.Length > 0;
+        }
+
         public IQueryable<PRODUTOS_TIPOS> GetPRODUTOS_TIPOS([FromODataUri] string key)
         {
             // Where on the key yields zero or one row, returned as a sequence instead of a single
@@ -25,9 +35,15 @@
             return Context.PRODUTOS_TIPOS.Where(e => e.TIPO_PRODUTO == key).AsQueryable();
         }
 
-        public IQueryable<PRODUTOS_TIPOS> GetPRODUTOS_TIPOS()
+        public IQueryable<PRODUTOS_TIPOS> GetPRODUTOS_TIPOS([FromUri] string[] keys = null)
         {
-            return Context.PRODUTOS_TIPOS.AsQueryable();
+            var query = Context.PRODUTOS_TIPOS.AsQueryable();
+            if(HasValues(keys))
+            {
+                // E.g. keys=A&keys=B selects the product types A and B in one request.
+                query = query.Where(e => keys.Contains(e.TIPO_PRODUTO));
+            }
+            return query;
         }
 
         public IQueryable<PRODUTOS> GetPRODUTOS_TIPOS__PRODUTOS([FromODataUri] string key, [FromODataUri] string navigation)
@@ -52,9 +68,15 @@
             return Context.TABELAS_PRECO.Where(e => e.CODIGO_TAB_PRECO == key).AsQueryable();
         }
 
-        public IQueryable<TABELAS_PRECO> GetTABELAS_PRECO()
+        public IQueryable<TABELAS_PRECO> GetTABELAS_PRECO([FromUri] string[] keys = null)
         {
-            return Context.TABELAS_PRECO.AsQueryable();
+            var query = Context.TABELAS_PRECO.AsQueryable();
+            if(HasValues(keys))
+            {
+                // Same repeated parameter as the product types, matched on the price table code.
+                query = query.Where(e => keys.Contains(e.CODIGO_TAB_PRECO));
+            }
+            return query;
         }
 
         public IQueryable<PRODUTOS_PRECO_COR> GetTABELAS_PRECO__PRODUTOS_PRECO_COR([FromODataUri] string key, [FromODataUri] string navigation)
@@ -88,9 +110,25 @@
             return Context.TERMINAL_STATUS.Where(e => e.CashOperator == key && e.Period == key1 && e.Status == key2).AsQueryable();
         }
 
-        public IQueryable<TERMINAL_STATUS> GetTERMINAL_STATUS()
+        public IQueryable<TERMINAL_STATUS> GetTERMINAL_STATUS([FromUri] string[] operators = null, [FromUri] string[] periods = null, [FromUri] int[] statuses = null)
         {
-            return Context.TERMINAL_STATUS.AsQueryable();
+            // Each part of the composite key can be restricted on its own. Values within one list
+            // are alternatives, while the lists given must all match, e.g. operators=A&statuses=2
+            // selects the rows of operator A with Status 2 in every period.
+            var query = Context.TERMINAL_STATUS.AsQueryable();
+            if(HasValues(operators))
+            {
+                query = query.Where(e => operators.Contains(e.CashOperator));
+            }
+            if(HasValues(periods))
+            {
+                query = query.Where(e => periods.Contains(e.Period));
+            }
+            if(HasValues(statuses))
+            {
+                query = query.Where(e => statuses.Contains(e.Status));
+            }
+            return query;
         }
     }
 }
